The work-order list can be filtered by assignment only by sending labor keys in the body. A mobile client that just wants "my work orders" has to learn its own labor key first, although the server already knows it from the verified session. I'd like the GetList body to accept an optional boolean `AssignedToMe`. When it is true, the list is limited by the caller's own assignments, combined with any labor keys the client also sends. Requests that leave it out must behave exactly as they do today.

Today GetList_Internal verifies the session and gets back an AccountDataObject. Its LaborPK is used only for the connection's UserPK. The assignment filter is built in CreateQueryParameters, and it comes solely from getParameters.LaborPKs. When that array is non-null and non-empty, it is stored unchanged under "WO:Assign". Otherwise no key is added, which means no assignment filtering. So a client that wants its own work orders must send its labor key explicitly. The session-derived key, which the server trusts and already holds, plays no part in filtering.

The natural place for the option is the existing body type, GetListParameters. It already carries the optional filters PKs, WOStatus and LaborPKs. A plain bool AssignedToMe defaults to false when the property is absent from the JSON, so existing request bodies deserialize to the same values as before. This is the one name a client must know, so it appears in the task.

CreateQueryParameters is static and has no access to the account. I can either pass the whole account or pass just the labor key. I'm adding an int sessionLaborPK parameter, because the method only needs that number and this keeps it independent of the account type. The call site in GetList_Internal passes account.LaborPK, which is already in scope there. The method is private, so changing its signature affects no other file.

For combining the flag with LaborPKs, I'm appending the session key to whatever the body supplies, and only when it isn't already listed. I considered running Distinct over the whole array. I'm rejecting that because it would also collapse duplicates a client sends today without the flag, which would change what the reader receives. I'm also rejecting letting the flag replace LaborPKs, because that would silently drop keys the client asked for. With the append approach, a request without the flag hands the reader the very same array instance as today. A null or empty array still adds no key. The reader most likely treats several labor keys as "assigned to any of these", so appending gives the natural meaning of "mine plus these". That is an inference about the reader, and I should confirm it.

The value stays an int[], as it is today. That matters because the reader probably casts the "WO:Assign" entry to that type. I build the combined array with Contains, Concat and ToArray from System.Linq, which the file already imports. Null LaborPKs is normalised to an empty array first, so the flag works on its own. The existing null-body behaviour is left as it is; nothing here adds or removes a guard.

Here are some examples, with a session whose LaborPK is 7. A body of {"LaborPKs":[12]} yields "WO:Assign" = [12] both today and afterwards. A body of {"AssignedToMe":true} today is treated as having no filters, since the property is unknown and ignored, so no "WO:Assign" key is added. Afterwards it yields "WO:Assign" = [7]. {"LaborPKs":[12],"AssignedToMe":true} gives [12] today and [12,7] afterwards. {"LaborPKs":[7,12],"AssignedToMe":true} gives [7,12] in both cases, because 7 is already present. {"AssignedToMe":false} with no LaborPKs adds no key, the same as an empty body.

Several comments need to stay true. The comment above the LaborPKs block moves to describe the combined logic. The CreateQueryParameters summary gains a sentence about the session key. The comment at the call site says why the key is passed. The GetListParameters summary says "each array is optional", which will no longer cover every member once a bool is added, so I'm widening it.

A test should pin down several cases. Without the flag, the dictionary is identical to today's for null, empty and populated LaborPKs. In particular, the same array is stored under "WO:Assign" when LaborPKs is populated. With the flag and no LaborPKs, the result is a single-element array holding the session key. With the flag and LaborPKs that lack the key, the key is appended at the end. With the flag and LaborPKs that already contain it, the array is unchanged. An end-to-end check against a seeded database would confirm that AssignedToMe returns only work orders that have a WorkOrderAssign row for the caller.

@@ -78,8 +78,9 @@
 			AccountDataObject account = AccountController.VerifySession(sessionToken);	//throws error if sessionToken is not valid
 
             // Only inputs that carry values become entries; the same dictionary is passed to both
-            // ReadData and WriteData.
-            Dictionary<string, object> extraParameters = CreateQueryParameters<WorkOrderEntity>(queryOptions, getParameters);
+            // ReadData and WriteData. The session's labor key is passed along so that a request
+            // for the caller's own work orders needs no labor key from the client.
+            Dictionary<string, object> extraParameters = CreateQueryParameters<WorkOrderEntity>(queryOptions, getParameters, account.LaborPK);
 
             // The stream is not disposed here because it leaves the method inside the returned
             // JSONStream.
@@ -268,9 +269,10 @@
 
         /// <summary>
         /// Each key is added only when its input has content, so an absent key means no filtering
-        /// on that criterion.
-        /// </summary>
-        private static Dictionary<string, object> CreateQueryParameters<TEntity>(ODataQueryOptions<TEntity> queryOptions, GetListParameters getParameters)
+        /// on that criterion. sessionLaborPK is the verified session's labor key, used only when
+        /// the body asks for the caller's own assignments.
+        /// </summary>
+        private static Dictionary<string, object> CreateQueryParameters<TEntity>(ODataQueryOptions<TEntity> queryOptions, GetListParameters getParameters, int sessionLaborPK)
         {
             var parameters = new Dictionary<string, object>();
 
@@ -294,17 +296,25 @@
                 parameters.Add("WO:Status", getParameters.WOStatus);
             }
 
-            if (getParameters.LaborPKs != null && getParameters.LaborPKs.Length > 0)
-            {
-                // Labor keys are stored under "WO:Assign", the key for filtering by assignment.
-                parameters.Add("WO:Assign", getParameters.LaborPKs);
+            // Labor keys are stored under "WO:Assign", the key for filtering by assignment. With
+            // AssignedToMe the session's own labor key is appended to any keys sent in the body,
+            // unless it is already listed; without it the body's array is stored as it is.
+            int[] laborPKs = getParameters.LaborPKs ?? new int[0];
+            if (getParameters.AssignedToMe && !laborPKs.Contains(sessionLaborPK))
+            {
+                laborPKs = laborPKs.Concat(new[] { sessionLaborPK }).ToArray();
+            }
+
+            if (laborPKs.Length > 0)
+            {
+                parameters.Add("WO:Assign", laborPKs);
             }
 
             return parameters;
         }
 
         /// <summary>
-        /// The JSON body of GetList; each array is optional.
+        /// The JSON body of GetList; each member is optional.
         /// </summary>
         public class GetListParameters
         {
@@ -318,6 +328,13 @@
             public WorkOrderStatus[] WOStatus { get; set; }
 
             public int[] LaborPKs { get; set; }
+
+            /// <summary>
+            /// When true, the session's own labor key joins the assignment filter alongside any
+            /// LaborPKs, so a client can ask for its own work orders without knowing its key.
+            /// Defaults to false.
+            /// </summary>
+            public bool AssignedToMe { get; set; }
         }
 
         /// <summary>
